The clear button in the node settings panel gives no sign that anything is happening after it is clicked. It stays clickable with its usual label while cached nodes are still being cleared, so a second click starts another clear over the first. The panel should show that a clear is in progress: the button should be unavailable and say so until the work ends, then return to its normal label, even if the clear fails. Every open copy of the panel should agree, including one opened halfway through. Clearing itself should behave as it does today.

The click handler on the clear button does one thing today: it queues an async lambda on EditorApplication.delayCall, and that lambda awaits ClearCachedNodes(true). Nothing records that a clear has been requested or is under way, and nothing touches the button. From the user's side a click therefore looks the same whether the work is pending, running or finished.

Because the call is awaited, the editor can probably return to handling input before the clear completes. Take two clicks, the second arriving while the first await is still pending. Under the present lines each click queues its own lambda, so ClearCachedNodes(true) is called twice and the second call overlaps the first. With the new lines the first click sets the clearing state to true and disables the button, the second has no effect, and there is one call. Once that call ends, a further click starts a new clear as usual.

The state has to cover the wait before the work as well as the work itself. I set it in the click handler, before queueing the delayed lambda, rather than at the start of the lambda. That closes the short window in which two quick clicks could both be queued, and it gives the editor a chance to repaint the button before the work begins. Keeping the delayCall preserves the existing decision to run the clear outside the click handler.

An instance flag would be the smallest version, but it would be wrong as soon as two panels exist. The same panel serves as the inspector, and NodeSettings also creates a NodeSettingsEditor and calls CreateUIElements on it, so two editor instances at once are quite possible. The cached nodes are presumably common to both. I make the flag static and add a static event that each editor subscribes to in OnEnable and leaves in OnDisable. Whichever panel starts the clear, all of them switch together and switch back together.

A panel built in the middle of a clear misses the event that announced the start, so the event alone is not enough. Building the panel already ends with Update, which brings the toggle in line with the settings, and that is the natural spot to bring the button in line with the clearing state too. If the flag is true at that moment, a freshly built panel now shows a disabled button with the text "Clearing nodes..."; under the present lines it would show an enabled button with its ordinary label.

The ordinary label belongs to the layout, so I don't want to repeat it in code. I read the button's text when the button is found, before anything changes it, and put that same text back afterwards. Each build starts from a newly cloned tree, so a rebuild during a clear still picks up the layout's text and not the busy text. The refresh method does nothing when there is no button, which covers both an editor whose panel has not been built yet and a layout without ClearNodesButton.

Failure needs care, since a button left disabled would be worse than no feedback. The await goes inside a try with a finally that resets the state. I deliberately add no catch: an exception from ClearCachedNodes still leaves the lambda just as it does now, and only the button's recovery is new. If a script reload interrupts the work, the static flag goes back to false along with the rest of the static state, so the rebuilt panel starts out available.

I considered a line of text reporting that the nodes were cleared, perhaps with a time. The handler ignores any result, and I can't rule out that the call returns without having cleared anything, so such a message could be false. Saying only that a clear is running is something this code actually knows. I also keep an early return in the handler besides disabling the button, because one editor could be asked for its elements twice and would then refresh only the most recent button.

Tests should hold the clear open and check that the button is disabled with the busy text, that a second editor's button matches, and that a panel built at that point matches as well. They should then finish the clear once normally and once with an exception, and check that the layout's label and the enabled state return in both cases. It is also worth checking by hand that the editor NodeSettings creates stays alive as long as its elements are on screen, since a destroyed editor stops receiving the event.

@@ -1,6 +1,7 @@
 /*
  * Builds the node settings panel from UXML, binds it to the NodeSettings asset, and wires a toggle
- * for the incompatible node assembly flag plus a button that clears cached nodes. A toggle change
+ * for the incompatible node assembly flag plus a button that clears cached nodes. While a clear is
+ * running, the button is disabled and relabelled in every open copy of the panel. A toggle change
  * applies the serialized changes, saves through NodeSettings.Instance.SaveData and then reads the
  * toggle value back from that instance.
  */
@@ -19,6 +20,18 @@
     {
         Toggle _enableIncompatibleNodesToggle;
         Button _clearCacheButton;
+        // The label given by the layout, put back once a clear has ended.
+        string _clearCacheButtonText;
+
+        const string ClearingCacheText = "Clearing nodes...";
+
+        // Static because several panels can be open at once and all have to show the same state.
+        static bool _isClearingCache;
+        static event Action ClearingCacheChanged;
+
+        void OnEnable() => ClearingCacheChanged += UpdateClearCacheButton;
+
+        void OnDisable() => ClearingCacheChanged -= UpdateClearCacheButton;
 
         public override VisualElement CreateInspectorGUI() => CreateUIElements();
 
@@ -45,19 +58,49 @@
             if (tree.Q<Button>("ClearNodesButton") is { } clearCacheButton)
             {
                 _clearCacheButton = clearCacheButton;
+                _clearCacheButtonText = clearCacheButton.text;
                 _clearCacheButton.clicked += () =>
                 {
+                    if (_isClearingCache)
+                        return;
+
+                    // Set before the delay so that a second click can't queue another clear.
+                    SetClearingCache(true);
+
                     // Clearing runs on the next editor update rather than inside the click
                     // handler.
                     EditorApplication.delayCall += async () =>
                     {
-                        await Editor.Utilities.Nodes.ClearCachedNodes(true);
+                        try
+                        {
+                            await Editor.Utilities.Nodes.ClearCachedNodes(true);
+                        }
+                        finally
+                        {
+                            SetClearingCache(false);
+                        }
                     };
                 };
             }
             
             Update();
             return tree;
+        }
+
+        static void SetClearingCache(bool isClearing)
+        {
+            _isClearingCache = isClearing;
+            ClearingCacheChanged?.Invoke();
+        }
+
+        void UpdateClearCacheButton()
+        {
+            // Skipped before the panel is built and when the layout has no button with that name.
+            if (_clearCacheButton is null)
+                return;
+
+            _clearCacheButton.SetEnabled(!_isClearingCache);
+            _clearCacheButton.text = _isClearingCache ? ClearingCacheText : _clearCacheButtonText;
         }
 
         void DelayedPropertyRegistering() => _enableIncompatibleNodesToggle.RegisterValueChangedCallback((evt) => OnPropertyModified());
@@ -74,6 +117,9 @@
             // Skipped when the layout has no toggle with that name.
             if (_enableIncompatibleNodesToggle is not null)
                 _enableIncompatibleNodesToggle.value = NodeSettings.Instance.EnableIncompatibleNodeAssembly;
+
+            // A panel built during a clear has missed the event that announced it.
+            UpdateClearCacheButton();
         }
     }
 }
